The timers section of a module report never says how many timers the module has. When the module has none, the section shows its title and the configuration values and then simply ends, so a reader cannot tell an empty timer list from a table that failed to appear. With a long table, the rows have to be counted by hand.

The section should always close with a line giving the number of timers, zero included, using the section's existing localized name. The title, the configuration values and the timer table should stay as they are.

The section's constructor takes the timer data for the sub report's Guid, turns it into a key-value band at Level 1, and then materialises the timers with ToArray. Only if values.Length is above zero does it add a table at Level 2. There is no other branch, so an empty array adds nothing at all. The length is already known there, but it serves only as a yes-or-no test and never reaches the page.

That is the whole cause of the gap. On paper, a section that stops after the configuration values looks the same whether the module has no timers or the table went missing somewhere on the way. In a printed document used for review, an explicit zero is worth more than a silent absence. The same number helps at the other end too, because a table that runs over several pages gives no total.

I could print a message only in the empty case, but that needs a new sentence in every language, and the resources live outside this code. LocalizationResources.Timers exists already and is the natural label. A name, a colon and a number reads well for zero, one or many without any plural rules, so a single format covers every case and no translation has to be added.

Another option is to append a total row to the values handed to the table. I don't like it: the row would have to fit the cell layout of KReport.TimerFormat, which describes timers and not totals, and with an empty list it would bring back a table that the code deliberately leaves out. A report footer band is the other candidate, but a report can hold only one of those, and SombReport may already use it; that would need checking. A DetailReportBand of its own avoids both problems and fits the existing pattern of one level per band.

The level needs some care. Sibling detail reports print in level order, so the closing line has to come after whatever precedes it. With a table at Level 2 it takes Level 3. Without a table it takes Level 2, so the sequence has no gap. I would rather work this out from whether there are timers than always use 3 and depend on how the reporting library treats a missing level. The key-value band stays at 1 and the table at 2, so neither moves. Naming those two levels as constants makes the calculation readable.

Take a module whose timer data gives three entries. Today the constructor adds the key-value band at Level 1 and a table of three rows at Level 2, and stops. With the new code the same two bands come first, followed by a band at Level 3 whose label reads "Timers: 3", assuming the English resource is the word Timers. For a module with no entries, today only the key-value band follows the title. Afterwards a band at Level 2 follows it, reading "Timers: 0".

The band is a DetailReportBand holding one DetailBand with one XRLabel. It has no data source, so its detail should print exactly once. The label uses the same width that is passed to the table bands, and its text is aligned to the right edge so that it reads as a total beneath the table. The height is fixed at 25, a quarter of an inch if the report keeps the library's default unit of hundredths of an inch; if SombReport sets another unit, that number should be looked at. I set no font, so the line takes whatever it inherits from the report.

The alignment value comes from the DevExpress.XtraPrinting namespace. I import just that one type through an alias instead of the whole namespace, because this code uses many short type names of its own, such as PageSetup and SubReport, and a broad import could make one of them ambiguous. The text is formatted with CultureInfo.CurrentCulture, which needs System.Globalization.

One assumption needs checking: that ToValues yields one entry per timer, with no heading row among them. The existing length test supports this, since a heading row would make the array non-empty even without timers and the test would be pointless. The column headings probably come from KReport.TimerFormat. The count is taken from the same array that feeds the table, so the number and the rows cannot disagree.

Several comments stop being true. One says an empty result leaves just the title and the key-value band, another speaks of both bands being created inside the using block, and the opening comment lists the bands and claims the same shape as the step-counter section. The timers section now has a line that I am not adding to its sibling, so that claim has to be softened. The count band itself needs no repository data once the array exists, but it is simplest to build it in the same block, where values is in scope.

A test should use a repository stand-in that returns no timers, one timer and several. For each it should check the text of the last band's label and that its level is 2 when the list is empty and 3 otherwise. It should also check that no timer table appears for the empty list, and that the key-value band and the table keep Levels 1 and 2. A rendered page is worth a look as well, to confirm that the line really prints beneath the table.

@@ -1,12 +1,13 @@
 /*
- * Builds the timers section of a module report as a sub report, in the same shape as the
+ * Builds the timers section of a module report as a sub report, along the same lines as the
  * step-counter section. The nested report's constructor adds a title band that yields the
  * table-of-contents entry, then a key-value band built from the repository's timer data for the
- * sub report's Guid, then a table of timers when there are any. Only the paper kind and
- * orientation are taken from the page setup.
+ * sub report's Guid, then a table of timers when there are any, and always a closing line with
+ * the number of timers. Only the paper kind and orientation are taken from the page setup.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
+    using System.Globalization;
     using System.Linq;
 
     using DevExpress.XtraReports.UI;
@@ -15,6 +16,8 @@
     using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
     using JaldeMex.Automation.SoMachineBasic.Entities.Report;
     using JaldeMex.Automation.SoMachineBasic.ReportTool;
+
+    using TextAlignment = DevExpress.XtraPrinting.TextAlignment;
 
     public class ReportFbTimersFactory : IReportFactory
     {
@@ -48,6 +51,14 @@
 
         private class TimersReport : SombReport
         {
+            // Sibling bands print in the order of their levels.
+            private const int ConfigurationLevel = 1;
+
+            private const int TimerTableLevel = 2;
+
+            // Height of the closing line, in the units of the report.
+            private const float CountLineHeight = 25F;
+
             internal TimersReport(
                 IReportRepository reportRepository, 
                 SubReport subReport, 
@@ -63,15 +74,15 @@
                 var titleBand = titleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { titleBand });
 
-                // Disposed when the block ends, so both bands are created inside it and nothing is
-                // read from the data afterwards.
+                // Disposed when the block ends, so all the bands below are created inside it and
+                // nothing is read from the data afterwards.
                 using (var memoryAllocation = reportRepository.GetTimersData(subReport.Guid))
                 {
-                    // This band gets Level 1 and the timer table Level 2, so each band has its own
+                    // The key-value band, the timer table and the closing line each have their own
                     // level.
                     var currentConfigData = new TableBandOptions
                                                 {
-                                                    Level = 1,
+                                                    Level = ConfigurationLevel,
                                                     FormatOptions = CellFormatOptions.KeyValueFormatOptions,
                                                     Values = memoryAllocation.ToAlloc()
                                                 };
@@ -79,17 +90,49 @@
                     Bands.AddRange(new Band[] { currentConfigBand });
 
                     var timers = memoryAllocation.ToValues();
-                    // Materialising the sequence lets the length test and the table use the same
-                    // rows; an empty result leaves the section with just the title and the
-                    // key-value band.
+                    // Materialising the sequence lets the table and the closing line use the same
+                    // rows; an empty result leaves out the table but not the closing line.
                     var values = timers.ToArray();
-                    if (values.Length > 0)
+                    var hasTimers = values.Length > 0;
+                    if (hasTimers)
                     {
-                        var mappedTimerWord = new TableBandOptions { Level = 2, FormatOptions = KReport.TimerFormat, Values = values };
+                        var mappedTimerWord = new TableBandOptions
+                                                  {
+                                                      Level = TimerTableLevel,
+                                                      FormatOptions = KReport.TimerFormat,
+                                                      Values = values
+                                                  };
                         var band = mappedTimerWord.CreateBand(width);
                         Bands.AddRange(new Band[] { band });
                     }
+
+                    // Without a table the closing line takes the table's level, so that the levels
+                    // have no gap.
+                    var countLevel = hasTimers ? TimerTableLevel + 1 : TimerTableLevel;
+                    var countBand = CreateCountBand(values.Length, countLevel, width);
+                    Bands.AddRange(new Band[] { countBand });
                 }
+            }
+
+            /// <summary>
+            /// Builds the closing line of the section, the localized section name followed by the
+            /// number of timers, as a band without a data source, so that it prints once.
+            /// </summary>
+            private static DetailReportBand CreateCountBand(int count, int level, float width)
+            {
+                var label = new XRLabel
+                                {
+                                    Text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LocalizationResources.Timers, count),
+                                    WidthF = width,
+                                    HeightF = CountLineHeight,
+                                    TextAlignment = TextAlignment.MiddleRight
+                                };
+                var detail = new DetailBand { HeightF = CountLineHeight };
+                detail.Controls.Add(label);
+
+                var countBand = new DetailReportBand { Level = level };
+                countBand.Bands.Add(detail);
+                return countBand;
             }
         }
 
